A player who starts the game with no saved language always gets English, even on a French device, and has to find the options to change it. When the startup reading of the save finds no language, the game should use French on a French device and English on any other. A saved language must still win, and later readings without one must leave the current language alone.

The current language starts as `LanguageCode.EN`, and `SetSavedLanguage` only replaces it when the string read from the save parses as a `LanguageCode`. On a fresh install `SaveLoad.GetString` gives back the default, `string.Empty`, the parse fails and nothing happens, so the game stays in English. A French translation is of little use to someone who first has to work through English menus to switch it on. Unity already exposes the device's language through `Application.systemLanguage`, so the missing piece is a fallback in that failed branch.

I considered computing the initial value of `m_eCurrentLanguage` from the device. That would ask the engine during static initialisation, at whatever moment the class is first touched, and I prefer not to depend on that timing. `SetSavedLanguage` is the better spot: `BaseBoot` calls it, presumably at startup, and it is where the absence of a saved choice becomes known.

It is not called only from there, though. The options screen and `SaveLoad` call it too, and today a call that finds no language keeps the current one. If every such call fell back to the device, a player who picked English on a French device could be thrown back to French after, say, a save without a language is loaded. So I let the device decide only at the first call, tracked by a static flag that is set whether or not a saved language was found. Later calls then behave exactly as they do now. A choice made through `SetLanguage` before that first call should be safe as well, since it is probably written to the save at once; that is worth confirming.

Take a device set to French. With an empty save, the present code leaves `CurrentLanguage` at `EN`; the new code makes it `FR`. With "EN" in the save, both give `EN`, because the parse succeeds and the device is never consulted. On a German device with an empty save the result is `EN` in both, since the mapping sends everything but `SystemLanguage.French` to English. A saved string that does not parse counts as no language, so it too follows the device at the first call. `SetSavedLanguage` does not itself write the device's language to the save. An existing player on a French device whose save holds no language will also move to French at the next start, which is the intended effect, and the flags in the options remain the way back.

Tests should pin down that a saved language beats the device, that a first call without one takes the device's language, and that a second call without one keeps whatever is current. The flag is static and lives as long as the process, so the first-call case has to run before anything else reads the save, or reset the flag by reflection. The summary on `SetSavedLanguage` has to change too, because "if any" no longer tells the whole story.

@@ -26,6 +26,9 @@
         private static Dictionary<LocalizationKey, string[]> m_dTexts;
 
         private static LanguageCode m_eCurrentLanguage = LanguageCode.EN;
+
+        // True once the saved language has been looked for: the device's language is only used the first time
+        private static bool m_bSaveRead = false;
 
         /// <summary>
         /// Language the texts are given in
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Takes the language written in the save, if any
+        /// Takes the language written in the save, if any.
+        /// Without one, the first call takes the language of the device and the next ones keep the current language
         /// </summary>
         public static void SetSavedLanguage()
         {
@@ -81,10 +85,29 @@
             {
                 m_eCurrentLanguage = eCode;
             }
+            else if (!m_bSaveRead)
+            {
+                m_eCurrentLanguage = GetDeviceLanguage();
+            }
+            m_bSaveRead = true;
         }
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Language of the device (English when the game is not translated in it)
+        /// </summary>
+        private static LanguageCode GetDeviceLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.French:
+                    return LanguageCode.FR;
+                default:
+                    return LanguageCode.EN;
+            }
+        }
+
         private static Dictionary<LocalizationKey, string[]> Texts
         {
             get
